In the capacity group factory, the short and long forms of the item lookup and of the list lookup each spell out the same database fetch, so a later change to one form can easily miss the other. Each lookup should be written once. The documentation should state how the two forms differ and what the list holds. Signatures and results stay as they are.

Both lookups come in two forms. GetItem with two arguments calls PpsKapGruppenItem.Fetch with the adapter, the key and a literal false, and GetItem with three arguments makes the same call with uncommittedSnapshot in the last place. GetList repeats the pattern against PpsKapGruppenSet.Fetch. Each pair therefore holds two copies of one call that differ only in the final argument. If the fetch ever needs another argument or a different key order, both copies have to change together, and nothing in the code ties them to each other.

The documentation has the same weakness. The two GetItem summaries are word for word identical, so a developer choosing between overloads learns nothing about the flag from them; only a comment inside the short body says it is fixed to false. The GetList summaries also match each other, and they speak of a collection of PpsKapGruppenSet, which reads as several sets, while the comment in the body says what is really returned: every capacity group of one company.

I let each short form call the long form with false, so the long form is the only one that talks to Fetch. Merging each pair into a single method with an optional parameter would be shorter, but it would remove the two-argument and one-argument signatures from the compiled type. The factory is public and is handed out through a property of the main entity factories, so already compiled callers probably exist, and they would need rebuilding. Keeping both overloads avoids that. A shared private helper would only add a third method that does what the long form already does.

The results do not move. GetItem(1, "DREH") today runs Fetch with 1, "DREH" and false; afterwards it calls GetItem(1, "DREH", false), which runs Fetch with exactly those values. GetList(1) likewise ends in PpsKapGruppenSet.Fetch with 1 and false, and GetList(1, true) still passes true straight through. There is no risk of a short form calling itself, because the extra bool argument only fits the long overload. The methods are not virtual, so a subclass cannot redirect the inner call either. The one difference is an extra frame in a stack trace when Fetch throws.

On the documentation side, the short forms point to the long ones and name the fixed value, and the long forms describe all their parameters, since describing only the flag could draw a compiler warning about the undocumented rest. I describe the flag only as something handed on to Fetch, because its exact database effect belongs to the entity. A test should pin down that the short and long forms with false return the same item and the same groups for one company, and that true still reaches Fetch from the long forms.

@@ -23,13 +23,20 @@
         /// <summary>
         /// Gets an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenItem"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="GetItem(short, string, bool)"/> with <c>uncommittedSnapshot</c> set to <c>false</c>.
+        /// Use that overload to choose the flag.
+        /// </remarks>
         public PpsKapGruppenItem GetItem(short mandant, string kapGruppe) {
-           // This overload always fixes uncommittedSnapshot to false.
-           return PpsKapGruppenItem.Fetch(this.Adapter, mandant, kapGruppe, false);
+            // Only the flag is fixed here, the fetch itself is written once in the full overload.
+            return this.GetItem(mandant, kapGruppe, false);
         }
         /// <summary>
         /// Gets an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenItem"/> instance.
         /// </summary>
+        /// <param name="mandant">The company number.</param>
+        /// <param name="kapGruppe">The name of the capacity group.</param>
+        /// <param name="uncommittedSnapshot">The snapshot flag that is handed on to the entity's Fetch.</param>
         public PpsKapGruppenItem GetItem(short mandant, string kapGruppe, bool uncommittedSnapshot) {
             // A capacity group is identified by company plus group name only.
             return PpsKapGruppenItem.Fetch(this.Adapter, mandant, kapGruppe, uncommittedSnapshot);
@@ -42,15 +49,21 @@
             return PpsKapGruppenItem.Delete(this.Adapter, mandant, kapGruppe);
         }
         /// <summary>
-        /// Gets a collection of <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenSet"/> instance.
+        /// Gets a <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenSet"/> with every capacity group of one company.
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="GetList(short, bool)"/> with <c>uncommittedSnapshot</c> set to <c>false</c>.
+        /// Use that overload to choose the flag.
+        /// </remarks>
         public PpsKapGruppenSet GetList(short mandant) {
-            // The list returns every capacity group of one company.
-            return PpsKapGruppenSet.Fetch(this.Adapter, mandant, false);
+            // Only the flag is fixed here, the fetch itself is written once in the full overload.
+            return this.GetList(mandant, false);
         }
         /// <summary>
-        /// Gets a collection of <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenSet"/> instance.
+        /// Gets a <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenSet"/> with every capacity group of one company.
         /// </summary>
+        /// <param name="mandant">The company number.</param>
+        /// <param name="uncommittedSnapshot">The snapshot flag that is handed on to the set's Fetch.</param>
         public PpsKapGruppenSet GetList(short mandant, bool uncommittedSnapshot) {
             return PpsKapGruppenSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
